Callback frames that the device sends in the middle of a command are read into the caller's response buffer. A callback is therefore refused whenever it is larger than that buffer, and it overwrites bytes the caller may still hold. The callback code also checks its input against the buffer's full size instead of the bytes actually received, so a short callback is parsed from stale bytes or fails with an index error. Callbacks should be received independently of the caller's buffer, at their real size. A callback too short for the fields it must carry should be rejected as a data-format error.

Today processResponse allocates rawResp as resp.Length + 10 bytes before it knows what kind of frame is coming. After the 5-byte header arrives, it computes maxRetLen. That is resp.Length + 4 for CMD frames and plain resp.Length for CMD_PASSIVE frames, and any longer payload is rejected with PROTO_ERR_DATA_FORMAT. For a passive frame, the payload is then copied straight into resp at offset 0. sendRecv hands that same resp to processPassiveCmd, which parses the callback out of it.

This ties callbacks to a buffer the caller sized for a different purpose. Take a command that expects a small answer, with a WAIT_APP_SEL callback offering two applications. That callback needs 2 + 2 * 615 = 1232 bytes. It is refused with a format error whenever resp is shorter than 1232 bytes, even though the frame is perfectly valid. Callers that pass new byte[0] could never survive any callback with data. The copy also overwrites the caller's buffer, and the sendRecv summary admits that bytes past the final length may be left over from a callback.

The second half of the problem is in processPassiveCmd. It never learns how many bytes arrived; it only sees resp. The comment in WAIT_APP_SEL says outright that the appNum check uses the buffer's full length, not the received count. Say a callback carries only 02 02 and resp is 2000 bytes long. The check 2 + 2 * 615 <= 2000 passes, and serialFromBuffer builds two EMV_APPLIST records from whatever a previous frame left behind. The same goes for the fixed fields. UNKNOWN_TLV_DATA reads resp[0] through resp[5], GET_HOLDER_PWD reads resp[1] through resp[3] for type 2, and INPUT_AMOUNT reads resp[0], all without looking at the payload length. A two-byte UNKNOWN_TLV_DATA payload in a large buffer takes max_len from stale bytes. With a tiny buffer, the same read throws an index error instead of a protocol error.

I want a passive payload to be its own array, exactly as long as the received length. With that, resp.Length inside processPassiveCmd means the received count, and the existing appNum checks in both selection callbacks become correct without touching their code. So processResponse gains an out parameter, passiveData. It is null for CMD frames and a fresh byte[retLen] holding the payload for passive frames. sendRecv declares it inside its loop and passes it to processPassiveCmd instead of resp. The parameter in processPassiveCmd keeps the name resp, so none of the case bodies need rewriting.

I considered two alternatives. One is to keep writing into resp and pass the returned length along as an extra argument. That still refuses callbacks larger than resp and still clobbers the caller's buffer. The other is to allocate rawResp at the full 65535 + 6 bytes on every call, which wastes memory on every ordinary command. Instead, rawResp starts as just the 5 header bytes and is grown to 5 + retLen + 1 once the length field has been read. The header is copied into the larger array, so the LRC over rawResp from index 1 works exactly as before. If a retry reads a shorter frame, the larger array from the earlier attempt is simply reused, because the code only grows it when rawResp.Length < 5 + retLen + 1.

The CMD limit stays as it is: a CMD payload longer than resp.Length + 4 is still a format error, because its data still goes into resp. Passive frames lose their limit. Their length comes from the two-byte field as (rawResp[3] << 8) + (rawResp[4] & 255), so it can never exceed 65535 or be negative, and the allocation is bounded. The retLen < 4 check for CMD frames does not change. The final ACK is sent as before, and the return value still depends on rawResp[1] == CMD, so the returned length stays retLen - 4 for CMD frames and retLen for passive ones.

For the fixed fields, I add a small private method, minPassiveLen. It gives, per callback type, how many leading bytes the case reads unconditionally. That is 2 for the two selection callbacks, 1 for INPUT_AMOUNT and GET_HOLDER_PWD, 6 for UNKNOWN_TLV_DATA and 0 for everything else. processPassiveCmd checks resp.Length against it before the switch and throws ProtoException with PROTO_ERR_DATA_FORMAT, the same code the appNum and max_len checks already use. Unknown types get 0, so they still reach the default branch and throw "Invalid passive cmd" as before. GET_HOLDER_PWD needs 4 bytes only when type is 2, so that check sits inside its if (type == 2) block. It runs before cfg.receiveTimeout is extended, so a malformed frame does not add the extra 60000 ms first.

I thought about putting every check inline in each case instead. A single table-like method keeps the rule in one place, in front of the switch, and the case bodies stay focused on calling the handler. The type-dependent holder check is the one exception, and it belongs next to the branch that reads those bytes.

These new throws happen after processResponse has already ACKed the frame, so the device is left waiting for a reply that never comes. That is exactly what the existing appNum and max_len checks already do. sendRecv's catch closes comm and rethrows, and its finally restores the receive timeout. I keep that behaviour rather than inventing a new error reply the protocol may not support.

Callers will notice a few things. Callbacks no longer depend on or write into the resp array they pass to sendRecv. Only the final CMD frame writes there, copying retLen - 4 bytes from offset 0, and the rest keeps whatever the caller had. A command whose buffer is smaller than a callback now completes where it used to fail with PROTO_ERR_DATA_FORMAT. A malformed short callback now fails with PROTO_ERR_DATA_FORMAT where it used to be parsed from stale data or throw an index exception. Nothing about the bytes on the wire changes: framing, ACK/NAK handling and retries stay as they are.

Two comments become false and need mending. The first is the WAIT_APP_SEL note, which now checks against the received count. The second is the sendRecv summary about leftovers in resp. The processResponse summary also needs rewriting, since rawResp is no longer resp.Length + 10 bytes and the method now has a second output.

For the two-app example, a passive frame with payload length 1232 sent during a command whose resp is 64 bytes behaves differently. Today it is rejected because 1232 > 64. With the new code, passiveData is 1232 bytes, the appNum check passes at exactly 1232, and both records are parsed. For the short case, a two-byte UNKNOWN_TLV_DATA payload behaves like this. Today it reads resp[2..5] from old contents and may send back a reply of arbitrary size. With the new code, 2 < 6 and it throws PROTO_ERR_DATA_FORMAT before the data buffer is allocated.

A test should pin down several things. A passive frame larger than the caller's buffer is accepted and its payload reaches the handler intact. The caller's resp is untouched by callbacks: seed it with a marker and check that it survives a WAIT_APP_SEL round trip. Each callback type with a payload one byte shorter than its minimum raises PROTO_ERR_DATA_FORMAT. A GET_HOLDER_PWD of type 2 with only 3 bytes is rejected and leaves cfg.receiveTimeout at its saved value after sendRecv returns. A CMD frame longer than resp.Length + 4 is still rejected, and a checksum failure on a large passive frame still goes through the NAK retry path.

@@ -114,14 +114,41 @@
 		}
 
 		/// <summary>
+		/// Fixed bytes each callback reads before any variable part: the try counter and app count
+		/// for the two selection callbacks, the flag or type byte for amount and PIN entry, and the
+		/// tag and maximum length for unknown TLV data. Callbacks that read nothing need 0.
+		/// </summary>
+		private int minPassiveLen(Cmd.CmdType cmd)
+		{
+			switch (cmd)
+			{
+				case Cmd.CmdType.EMV_CALLBACK_WAIT_APP_SEL:
+				case Cmd.CmdType.EMV_CALLBACK_CAND_APP_SEL:
+					return 2;
+				case Cmd.CmdType.EMV_CALLBACK_INPUT_AMOUNT:
+				case Cmd.CmdType.EMV_CALLBACK_GET_HOLDER_PWD:
+					return 1;
+				case Cmd.CmdType.EMV_CALLBACK_UNKNOWN_TLV_DATA:
+					return 6;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Replies to a device callback with the handler's return value as four big-endian bytes at
 		/// req[0..3], followed by any results the case appends. Cases that append nothing send just
-		/// those 4 bytes.
+		/// those 4 bytes. resp is exactly the received callback payload, so a payload shorter than
+		/// the fixed fields of its callback is rejected before it is parsed.
 		/// </summary>
 		private void processPassiveCmd(Cmd.CmdType cmd, byte[] resp)
 		{
 			int returnVal = 0;
 			byte[] req = new byte[4];
+			if (resp.Length < minPassiveLen(cmd))
+			{
+				throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
+			}
 			switch (cmd)
 			{
 				case Cmd.CmdType.EMV_CALLBACK_WAIT_APP_SEL:
@@ -129,9 +156,9 @@
 						byte tryCtr = resp[0];
 						byte appNum = resp[1];
 						int appBuffSize = (new EMV_APPLIST()).serialToBuffer().Length;
-						// This is checked against the buffer's full length, not the received
-						// count. Each record is the size of a serialized EMV_APPLIST, 615 bytes,
-						// so two apps need 2 + 1230 = 1232 bytes.
+						// resp holds exactly the received payload, so this is checked against the
+						// received count. Each record is the size of a serialized EMV_APPLIST, 615
+						// bytes, so two apps need 2 + 1230 = 1232 bytes.
 						if (2 + appNum * appBuffSize > resp.Length)
 						{
 							throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
@@ -246,6 +273,10 @@
 						// extra time, and sendRecv's finally restores the saved value in any case.
 						if (type == 2)
 						{
+							if (resp.Length < 4)
+							{
+								throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
+							}
 							lastPin = resp[1];
 							pinTryTimes = resp[2];
 							isOnlinePinpad = resp[3];
@@ -410,18 +441,21 @@
 
 		/// <summary>
 		/// Reads one frame and returns its payload length, minus the 4-byte status for CMD frames.
-		/// rawResp holds 5 header bytes, up to resp.Length + 4 payload bytes and the check byte,
-		/// hence resp.Length + 10. Passive frames are callbacks, so their code is not matched
-		/// against cmd.
-		/// </summary>
-		private int processResponse(Cmd.CmdType cmd, RespCode respCode, byte[] resp)
+		/// A CMD payload goes to resp after its status, while a passive payload goes to a new
+		/// passiveData array of exactly the received length, so callbacks are neither limited by
+		/// nor written into the caller's buffer; passiveData is null for CMD frames. rawResp first
+		/// holds the 5 header bytes and is grown to 5 + retLen + 1 once the length is known.
+		/// Passive frames are callbacks, so their code is not matched against cmd.
+		/// </summary>
+		private int processResponse(Cmd.CmdType cmd, RespCode respCode, byte[] resp, out byte[] passiveData)
 		{
 			RecvRespState state;
-			byte[] rawResp = new byte[resp.Length + 10];
+			byte[] rawResp = new byte[5];
 			int ret;
 			int retLen = 0;
 			int tries = TRIES;
 			byte calcLrc;
+			passiveData = null;
 			// With TRIES at 3 there are at most three reads. The first two failures are answered
 			// with comm.reset and a NAK before the next read, and the third closes comm and
 			// rethrows.
@@ -467,10 +501,17 @@
 						{
 							throw new ProtoException(ProtoException.PROTO_ERR_NO_ENOUGH_DATA);
 						}
-						int maxRetLen = (rawResp[1] == CMD) ? resp.Length + 4 : resp.Length;
-						if (retLen > maxRetLen)
+						// Only CMD payloads must fit resp; a passive payload can use the whole
+						// two-byte length field.
+						if ((rawResp[1] == CMD) && (retLen > resp.Length + 4))
 						{
 							throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
+						}
+						if (rawResp.Length < 5 + retLen + 1)
+						{
+							byte[] frame = new byte[5 + retLen + 1];
+							System.Array.Copy(rawResp, 0, frame, 0, 5);
+							rawResp = frame;
 						}
 						ret = comm.recv(rawResp, 5, retLen);
 						if (ret != retLen)
@@ -498,7 +539,8 @@
 							}
 							else
 							{
-								System.Array.Copy(rawResp, 5, resp, 0, retLen);
+								passiveData = new byte[retLen];
+								System.Array.Copy(rawResp, 5, passiveData, 0, retLen);
 							}
 							respCode.cmd = rawResp[1];
 							respCode.subCmd = rawResp[2];
@@ -589,8 +631,9 @@
 		}
 
 		/// <summary>
-		/// Returns the final payload length. Passive payloads were written into the same resp
-		/// earlier, so bytes past that length may be left over from a callback.
+		/// Returns the final payload length. Callback payloads are kept apart from resp, so resp is
+		/// written only by the final CMD frame, and bytes past the returned length keep whatever
+		/// the caller left there.
 		/// </summary>
 		public int sendRecv(Cmd.CmdType cmd, byte[] req, RespCode respCode, byte[] resp)
 		{
@@ -616,10 +659,11 @@
 				respCode.subCmd = 255;
 				while (respCode.subCmd != Cmd.getCmdCode(cmd))
 				{
-					n = processResponse(cmd, respCode, resp);
+					byte[] passiveData;
+					n = processResponse(cmd, respCode, resp, out passiveData);
 					if (respCode.cmd == CMD_PASSIVE)
 					{
-						processPassiveCmd(Cmd.getCmdType(respCode.subCmd), resp);
+						processPassiveCmd(Cmd.getCmdType(respCode.subCmd), passiveData);
 					}
 				}
 				return n;
